PRCSurfaceTransformation can map points, directions and a matrix from a surface's local space to model space, but only points can be mapped back. Code that needs a direction or the matrix in local space has to use InverseTransformation directly and check HasTransformation itself. There is also no way to hand the reverse mapping to code that expects a PRCSurfaceTransformation. Please make the reverse side complete: directions, the matrix, and the whole object. With no transformation present, it should act as the identity, as the forward side does. Existing results and both record layouts must stay as they are.

The class offers two directions of mapping, but they are not equally complete. Going forward, there is GetMatrix for the matrix, TransformVector for points and RotateVector for directions. Going back, there is only InverseTransformVector, which applies InverseTransformation.TransformVector. The data for the other two reverse mappings is already there, because both readers compute InverseTransformation when they read a transformation. What is missing is the part of the interface that exposes it safely.

The gap matters because InverseTransformation is only assigned when a transformation was read. A caller who wants a direction in local space can write InverseTransformation.RotateVector, but on a record whose flag is false that property was never set, so the call probably ends in a NullReferenceException. The caller therefore has to repeat the HasTransformation check that this class exists to hide. InverseTransformVector already does that check, so the natural place for the other reverse mappings is right beside it.

The tempting shortcut is to pass a direction to InverseTransformVector, and that gives a wrong answer. Take a transformation that rotates by 90 degrees about Z and then translates by (10, 0, 0). The local direction (1, 0, 0) is (0, 1, 0) in model space. Passing (0, 1, 0) to InverseTransformVector first removes the translation, giving (-10, 1, 0), and then rotates back, giving (1, 10, 0). That is the answer for a point, and it is useless as a direction.

With a new InverseRotateVector the same input goes through InverseTransformation.RotateVector instead. Assuming that RotateVector applies the rotation without the translation, which is how PRCSurfacePlane uses it to get a normal from (0, 0, 1), the result is (1, 0, 0), the direction we started from. When HasTransformation is false, the method returns (0, 1, 0) unchanged, which is right for an identity placement. It is worth checking what PRCTransformation.RotateVector does with a scale factor, because the round trip is only exact if it does not normalise its result.

For the matrix I add GetInverseMatrix with the same shape as GetMatrix: the TransformMatrix of InverseTransformation when there is one, and Matrix.Identity otherwise. I could call Matrix.Invert on the forward matrix instead, but that would be a second way of computing the same inverse, and its rounding could differ from what InverseTransformVector uses. Reading the cached object keeps a single source for the reverse direction. This relies on PRCTransformation.Invert filling in TransformMatrix on its result, which it probably does, and that should be confirmed.

The third piece is an Invert method that returns a whole PRCSurfaceTransformation mapping the other way. It creates a new instance and gives it the two held transformations with their places exchanged. No numerical inversion happens, so inverting twice gives an instance that holds the very same two objects as the first one, with no accumulated rounding. In the example above, TransformVector on the inverted instance takes (10, 1, 0) to (1, 0, 0), and its InverseTransformVector takes (1, 0, 0) back to (10, 1, 0).

I return a new instance rather than changing the current one. The setters are private, and surfaces keep their PRCSurfaceTransformation and use it for every later evaluation, so swapping in place would silently move the surface. For a source without a transformation, Invert returns another instance with HasTransformation false. That is correct, because the inverse of the identity is the identity. Is2D is copied in both cases, so its comment has to say that the value can come from the source instance as well as from the reader.

Invert would be the third place that has to set HasTransformation, Transformation and InverseTransformation together. Read and Read2D each do this by hand today, with the same calls to PRCTransformation.Read and Invert in both. I would rather not add a third copy, so the three assignments go into one private method, SetTransformation. A second private method, ReadTransformation, covers the step that the two readers share: it reads the transformation, inverts it once and stores the pair.

The readers must keep consuming exactly the same data. Read still asks for the boolean named HasTransform first and reads a transformation only when it is true, while Read2D still reads one unconditionally. ReadTransformation passes this.Is2D to PRCTransformation.Read, and both readers assign Is2D from p2D before calling it, so the argument is the same value as before. One small difference is that HasTransformation now becomes true after a successful read rather than before it. This cannot be observed, because an exception there means that the instance is never returned.

Writing needs some care with inverted instances. Write2D emits whatever Transformation holds, so on an inverted instance it emits the inverse transformation, which is the meaning a caller should expect. I have to check that a PRCTransformation produced by its own Invert carries everything that its Write needs, since until now such objects have only been used for mapping. For instances that come straight from the readers, the pair is stored the same way round as before, so Write2D as called by PRCSurfacePlane gets the same object to write.

The comments need attention too. The one in Read says that inverting once serves InverseTransformVector, but the cached inverse will now serve the other reverse mappings as well, so a broader version belongs in ReadTransformation. The one in Read2D speaks of a flag forced to true, and that assignment moves out of the method, so it should say that the transformation is read unconditionally. The constructor's comment should mention that both matrix methods give the identity.

Tests should pin down the round trips and the empty case. For a record with a rotation and a translation, InverseRotateVector after RotateVector should return the starting direction within a tolerance, and GetMatrix multiplied by GetInverseMatrix should be close to the identity. For a default instance, both matrices should be Matrix.Identity and InverseRotateVector should return its argument. For Invert, a test should check that Transformation and InverseTransformation are exchanged, that Is2D is kept, and that the source instance is unchanged afterwards.

@@ -3,6 +3,8 @@
  * presence flag and, when it is set, the transformation. Read2D reads the transformation with no
  * flag, and Write and Write2D emit the matching layouts. The inverse is computed once at read
  * time, and every mapping method returns its input unchanged when no transformation is present.
+ * Points, directions and the matrix are available in both directions, and Invert swaps the two
+ * directions for the whole object.
  */
 using Mirilix.PRC.Types.Misc;
 using SlimDX;
@@ -16,16 +18,20 @@
     {
         public bool HasTransformation { get; private set; }
         public PRCTransformation Transformation { get; private set; }
+        /// <summary>
+        /// Set only when HasTransformation is true; GetInverseMatrix and the inverse vector methods
+        /// cover both cases.
+        /// </summary>
         public PRCTransformation InverseTransformation { get; private set; }
         /// <summary>
-        /// Holds the p2D value given to the reader; Write does not emit it, so the caller that
-        /// reads a record chooses it.
+        /// Holds the p2D value given to the reader, or that of the source instance after Invert;
+        /// Write does not emit it, so the caller that reads a record chooses it.
         /// </summary>
         public bool Is2D { get; private set; }
 
         /// <summary>
-        /// An instance made here has HasTransformation false, so GetMatrix gives the identity and
-        /// the vector methods pass their input through.
+        /// An instance made here has HasTransformation false, so GetMatrix and GetInverseMatrix
+        /// give the identity and the vector methods pass their input through.
         /// </summary>
         public PRCSurfaceTransformation()
         {
@@ -37,13 +43,9 @@
             pReader.Indent("SurfaceTransformation");
             PRCSurfaceTransformation transform = new PRCSurfaceTransformation();
             transform.Is2D = p2D;
-            transform.HasTransformation = pReader.ReadBoolean("HasTransform");
-            if (transform.HasTransformation)
+            if (pReader.ReadBoolean("HasTransform"))
             {
-                transform.Transformation = PRCTransformation.Read(pReader, p2D);
-                // Inverting once here lets InverseTransformVector apply the cached inverse on
-                // every call.
-                transform.InverseTransformation = transform.Transformation.Invert();
+                transform.ReadTransformation(pReader);
             }
             pReader.Dedent("SurfaceTransformation");
             return (transform);
@@ -64,11 +66,9 @@
             PRCSurfaceTransformation transform = new PRCSurfaceTransformation();
             transform.Is2D = p2D;
 
-            // Forced true because this layout has no flag; Write2D accordingly writes the
+            // Read unconditionally because this layout has no flag; Write2D accordingly writes the
             // transformation alone.
-            transform.HasTransformation = true;
-            transform.Transformation = PRCTransformation.Read(pReader, p2D);
-            transform.InverseTransformation = transform.Transformation.Invert();
+            transform.ReadTransformation(pReader);
 
             pReader.Dedent("SurfaceTransformation");
             return (transform);
@@ -79,12 +79,48 @@
             this.Transformation.Write(pWriter);
         }
 
+        // Is2D has to be set before this call, since it is passed on to the transformation reader.
+        private void ReadTransformation(PRCReader pReader)
+        {
+            PRCTransformation transformation = PRCTransformation.Read(pReader, this.Is2D);
+            // Inverting once here lets every inverse mapping apply the cached inverse.
+            this.SetTransformation(transformation, transformation.Invert());
+        }
+
+        private void SetTransformation(PRCTransformation pTransformation, PRCTransformation pInverse)
+        {
+            this.HasTransformation = true;
+            this.Transformation = pTransformation;
+            this.InverseTransformation = pInverse;
+        }
+
         public Matrix GetMatrix()
         {
             if (HasTransformation)
                 return (this.Transformation.TransformMatrix);
             else
                 return (Matrix.Identity);
+        }
+
+        public Matrix GetInverseMatrix()
+        {
+            if (this.HasTransformation)
+                return (this.InverseTransformation.TransformMatrix);
+            else
+                return (Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Gives a new instance that maps the other way. The two held transformations trade places,
+        /// so nothing is inverted again and inverting twice gives back the same pair.
+        /// </summary>
+        public PRCSurfaceTransformation Invert()
+        {
+            PRCSurfaceTransformation inverse = new PRCSurfaceTransformation();
+            inverse.Is2D = this.Is2D;
+            if (this.HasTransformation)
+                inverse.SetTransformation(this.InverseTransformation, this.Transformation);
+            return (inverse);
         }
 
         public PRCVector3d TransformVector(PRCVector3d pVec)
@@ -103,6 +139,17 @@
                 return (pVec);
         }
 
+        /// <summary>
+        /// Maps a direction back to local space; use InverseTransformVector for points.
+        /// </summary>
+        public PRCVector3d InverseRotateVector(PRCVector3d pVec)
+        {
+            if (this.HasTransformation)
+                return (this.InverseTransformation.RotateVector(pVec));
+            else
+                return (pVec);
+        }
+
         public PRCVector3d InverseTransformVector(PRCVector3d pVec)
         {
             if (this.HasTransformation)
